The hub's second portal is set up to send both players to level 2, but only MainMenu, GameHub and Level1 are registered, so there is no Level2 scene for that portal to load. Register a Level2 scene, laid out like Level1 but numbered 2, so both portals lead somewhere.

Today Register adds three scenes, and the order gives them build indices 0, 1 and 2. The Hub builder creates two portals in a loop over `level` from 1 to 2 and sets `portal.loadLevelNo = level`, so Portal2 asks for level 2. The Portal script probably resolves that number to a scene named "Level2" or to the matching build index. Neither exists, so stepping into Portal2 from the hub probably fails, and nothing in the host or the tests can reach a second level. Level1 also hard-codes `Level.levelNumber = 1`, so the builder cannot be reused as it stands.

I will turn the body of Level1 into a private builder that takes the level number, and keep Level1 as a one-line public wrapper around it. Level2 becomes a second wrapper. This leaves the public name Level1 and its behaviour unchanged for anything that calls it. I considered copying the whole Level1 body into a Level2 method. That would duplicate the checkpoint loop and the player and pause wiring, and the two copies would drift apart. The only real difference between the levels is the number, so one parameter covers it. The checkpoint layout, `totalLevelCount = 4` and the overlay stay the same for both levels, which is all the hub's portals need for now.

Registration order decides the build index, so Level2 goes after Level1 and gets index 3. MainMenu, GameHub and Level1 keep 0, 1 and 2. The header comment states the registered scenes and their indices, so it has to name Level2 and cover indices 0 to 3. The comments inside the builder, about the Level being created before the pause menu and the checkpoint positions, stay true for both numbers.

Some example values. Loading Level1 still gives `Scenes.Level.levelNumber == 1`, with Checkpoint2 at (0, 0, 20). Loading Level2 now builds the same three checkpoints and two players with `levelNumber == 2`, where before there was no scene at all. A test should load the hub, walk both players into Portal2, and assert that `Scenes.Level.levelNumber` is 2. It should also check that Level1 still reports 1.

@@ -1,6 +1,6 @@
 /*
- * Takes the editor's place: Register adds MainMenu, GameHub and Level1 to the engine as build
- * indices 0, 1 and 2, and the engine runs the matching builder when it loads that scene. Each
+ * Takes the editor's place: Register adds MainMenu, GameHub, Level1 and Level2 to the engine as
+ * build indices 0 to 3, and the engine runs the matching builder when it loads that scene. Each
  * builder creates GameObjects, wires button listeners and fills the serialized fields its scripts
  * read. It then stores the main objects in the static properties, which are overwritten on every
  * build, so they always refer to the latest scene. Order matters inside a builder: Menu must be
@@ -37,6 +37,8 @@
     Engine.AddScene("MainMenu", MainMenu);
     Engine.AddScene("GameHub", Hub);
     Engine.AddScene("Level1", Level1);
+    // Level2 is what the hub's second portal loads; it shares Level1's layout.
+    Engine.AddScene("Level2", Level2);
   }
 
   public static void MainMenu()
@@ -110,6 +112,19 @@
 
   public static void Level1()
   {
+    LevelScene(1);
+  }
+
+  public static void Level2()
+  {
+    LevelScene(2);
+  }
+
+  /// <summary>
+  /// A level scene with the given number; every level has the same checkpoints and players.
+  /// </summary>
+  private static void LevelScene(int levelNumber)
+  {
     // The Level is created before the pause menu so that Pause.level can point to it.
     Level = new GameObject("Level").AddComponent<Level>();
     PauseMenu(Level);
@@ -118,7 +133,7 @@
     Players(Vector3.zero, Vector3.zero);
     Level.player1 = Player1.gameObject;
     Level.player2 = Player2.gameObject;
-    Level.levelNumber = 1;
+    Level.levelNumber = levelNumber;
     Level.totalLevelCount = 4;
     Level.levelFinishedOverlay = Overlay("LevelFinishedOverlay", "Level complete!", true);
     // Checkpoints stand at z = 0, 10 and 20; Checkpoint2, for example, is at (0, 0, 20), with
